When a product is inserted as several variants, nobody can follow the insert as it moves along. A change to the product's own state is announced, but a variant's state changes silently, and all the product offers is how many variants are still left. Let listeners learn which variant changed, from what state and to what state, and make the completed and total counts available, also as a short text. The short product info should end with that progress when there are variants, and stay as it is otherwise. Reporting a state for a variant that the product does not have should fail clearly.

The product has a state of its own and, beside it, a state per variant in VariantIDs. The two are treated very differently. By its comment, the InsertState property raises InsertStateChanged on each change, and the dialog's rows follow that. VariantIDs is a plain Dictionary with a public getter and setter, so whoever writes a variant's state into it does so without anything in this class noticing. That is the cause of the gap: the data is there, but the moment of change is lost.

The only thing derived from the dictionary in these lines is VariantsToBeInserted, which counts the entries whose state is not completed and gives 0 when there is no dictionary. That number alone cannot express progress. A value of 2 may mean two out of two or two out of twenty, and a value of 0 may mean that everything is through or that the product has no variants at all. A total is needed next to it before any display can say something useful.

The obvious shortcut is to raise the existing InsertStateChanged for variants too. I decide against it. The multi-insert handler already subscribes to that event for each product, and its handler probably reads the product's InsertState and acts on it. Firing it for every variant would call that code at moments when the product's state has not moved, and a plain EventHandler carries no hint of which variant is meant. A separate VariantStateChanged event leaves existing subscribers with exactly the calls they get now.

Another route is to swap the Dictionary for some observable collection. That would catch every write, including direct ones, but it changes the type of a public property, and code that assigns or reads a Dictionary there would have to follow. The gain does not justify that. I keep the property as it is and add SetVariantState as the way to record a state that should be announced. The event's comment says openly that a state written straight into VariantIDs raises nothing.

The event needs a payload, because a listener showing one line per variant wants to update just that line. VariantStateChangedEventArgs carries the variant ID, the old state and the new state. The old state is cheap, since the lookup that validates the variant already yields it, and once the dictionary is overwritten a listener has no other way to get it. The three properties have getters only, so one listener cannot alter what the next one sees.

Order matters inside SetVariantState. The new state goes into the dictionary first and the event is raised afterwards. A listener that reads VariantsCompleted or VariantsToBeInserted from its handler therefore gets counts that include the change just announced. Raising first would leave the display one step behind, and after the last variant it would stay there. The event's comment records this, because it is the kind of detail a later reorganisation could break quietly.

An unknown variant ID deserves a decision. Assigning through the dictionary's indexer would simply add the entry, so a mistyped ID would raise the total by one and leave the real variant waiting. I would rather have SetVariantState throw an ArgumentException that names the ID and the product. The same exception covers a product without a dictionary, where there is no variant to report on. A null ID with a dictionary present ends in the dictionary's own ArgumentNullException, which is an ArgumentException as well, so that needs no extra branch.

Setting a variant to the state it already has still raises the event, with equal old and new values. I considered suppressing that, but a listener that cares can compare the two values itself, and the method stays easy to predict: one successful call, one event. Nothing is stored differently either way, and the counts come out the same.

For the counts, VariantsTotal is the size of the dictionary or 0 without one, and VariantsCompleted is the total minus VariantsToBeInserted. Deriving it this way keeps one single definition of what counts as completed, the IsCompleted call already in use, so the two numbers always add up to the total. IsCompleted probably also covers outcomes such as a cancelled insert, which is why I word everything as completed and not as inserted.

Take a product with code EZ-CIRC-100, product reference p-1, variant reference v-1 and three entries in VariantIDs, one of them completed. Under the present lines VariantsToBeInserted is 2 and ToShortProductInfoString gives "EZ-CIRC-100 (product p-1, variant v-1)", with no trace of the three variants. With the new lines VariantsToBeInserted is still 2, VariantsTotal is 3, VariantsCompleted is 1, and the info reads "EZ-CIRC-100 (product p-1, variant v-1), 1 of 3 variants completed". If a second variant is then set to a completed state, the event fires once and the text says 2 of 3.

The info text changes only for products that have variants to work through. With a null or an empty dictionary VariantsTotal is 0, ToVariantProgressString returns an empty string, and the info is the same text as before without a dangling comma. The existing tests construct a ProductData from a product code and reference without variants, so they stay on that path. Should any code compare the info text of a product with variants literally, it would notice the suffix; that still has to be checked, though such a string is most likely only meant for messages.

One limit remains with the caller. A loop that enumerates VariantIDs and calls SetVariantState inside the body writes to the dictionary it is walking, and on .NET Framework the enumerator then throws at its next step. A direct write through the indexer has the same effect today, so this is no new trap, but a caller moving to the method should loop over a copy of the keys. The class also does no locking, so I assume the states are set from one thread at a time, as the plain dictionary already requires.

A test should pin the behaviour from the outside. With three variants, one SetVariantState call must raise VariantStateChanged exactly once with the right ID and both states, and a handler reading VariantsCompleted must already see the new number, while InsertStateChanged stays silent. An unknown ID must throw, leave VariantsTotal untouched and raise nothing. Finally, the info text needs three cases: no dictionary, an empty dictionary, and a partly completed one, with the first two giving the text without any suffix.

@@ -8,6 +8,25 @@
 
 namespace RenriRix.Data
 {
+    /// <summary>
+    /// Tells which variant of a product got a new insert state, and what it was before.
+    /// </summary>
+    public class VariantStateChangedEventArgs : EventArgs
+    {
+        public VariantStateChangedEventArgs(string variantID, InsertState oldState, InsertState newState)
+        {
+            VariantID = variantID;
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public string VariantID { get; }
+
+        public InsertState OldState { get; }
+
+        public InsertState NewState { get; }
+    }
+
     /// <summary>
     /// One product picked for insert: its cloud references, the downloaded content streams and the
     /// choices made about them.
@@ -57,7 +76,8 @@
         private InsertState insertState;
 
         /// <summary>
-        /// Each change raises InsertStateChanged (the multi-insert dialog's rows follow it).
+        /// The state of the product as a whole. Each change raises InsertStateChanged (the
+        /// multi-insert dialog's rows follow it); single variants have VariantStateChanged.
         /// </summary>
         public InsertState InsertState
         {
@@ -72,12 +92,28 @@
         public event EventHandler InsertStateChanged;
 
         /// <summary>
+        /// Raised after SetVariantState has stored a variant's state, so the variant counts already
+        /// include it. A state written straight into VariantIDs raises nothing.
+        /// </summary>
+        public event EventHandler<VariantStateChangedEventArgs> VariantStateChanged;
+
+        /// <summary>
         /// The product's variants to insert one after another, by variant ID, with the state of
         /// each; null when the product is inserted as one.
         /// </summary>
         public Dictionary<string, InsertState> VariantIDs { get; set; }
 
         public int VariantsToBeInserted => VariantIDs?.Count(v => !v.Value.IsCompleted()) ?? 0;
+
+        /// <summary>
+        /// All variants of this insert, completed or not; 0 when there are none.
+        /// </summary>
+        public int VariantsTotal => VariantIDs?.Count ?? 0;
+
+        /// <summary>
+        /// The counterpart of VariantsToBeInserted: together they make VariantsTotal.
+        /// </summary>
+        public int VariantsCompleted => VariantsTotal - VariantsToBeInserted;
 
         /// <summary>
         /// The content the insert uses, known once the download has decided UseRfa.
@@ -106,6 +142,20 @@
         public bool IsMissingVariantCloudData() => string.IsNullOrEmpty(VariantName);
 
         /// <summary>
+        /// Stores the state of one of the VariantIDs and raises VariantStateChanged. An ID that is
+        /// not among them is refused: adding it would change the total the progress is measured by.
+        /// </summary>
+        public void SetVariantState(string variantID, InsertState state)
+        {
+            if (VariantIDs == null || !VariantIDs.TryGetValue(variantID, out InsertState oldState))
+            {
+                throw new ArgumentException($"{variantID} is not a variant to insert of {ToShortProductInfoString()}", nameof(variantID));
+            }
+            VariantIDs[variantID] = state;
+            VariantStateChanged?.Invoke(this, new VariantStateChangedEventArgs(variantID, oldState, state));
+        }
+
+        /// <summary>
         /// Takes the cloud's data for this product or, when the reference is the variant's, for the
         /// variant.
         /// </summary>
@@ -125,9 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// The progress of the variants, like "1 of 3 variants completed"; empty when there are none.
+        /// </summary>
+        public string ToVariantProgressString()
+        {
+            return VariantsTotal == 0 ? string.Empty : $"{VariantsCompleted} of {VariantsTotal} variants completed";
+        }
+
+        /// <summary>
+        /// The product's code and references, followed by the progress of its variants if it has any.
+        /// </summary>
         public string ToShortProductInfoString()
         {
-            return $"{ProductCode ?? ProductID} (product {ProductReference}, variant {VariantReference})";
+            string info = $"{ProductCode ?? ProductID} (product {ProductReference}, variant {VariantReference})";
+            return VariantsTotal == 0 ? info : $"{info}, {ToVariantProgressString()}";
         }
     }
 }
